Every entry passed to the tracer is written out, whatever its level. A tracer has no way to silence a chatty level, such as a debug level, without the caller guarding each call or swapping in a different tracer. Entries at chosen levels should be droppable per tracer and re-enabled later. Level names should match regardless of case, so "debug" and "DEBUG" are the same level. Entries at other levels must still be written exactly as today. Nothing changes for callers that never silence a level.

Right now `Write` takes a level, a source and a text, formats a line with the local time under the invariant culture, and enqueues it inside the lock on `queue`. If `Queuing` is off it flushes at once. Otherwise it makes sure one thread-pool item is pending, and that item writes whatever has built up. The level is only ever used as text in the formatted line. Nothing looks at it, so a tracer cannot tell a debug entry from an error.

This means a tracer that should record only warnings and errors has to rely on every caller filtering before it calls. The tracer is the natural single place for that choice. It already owns the formatting and the destination, and the program probably holds several tracers that may each want a different policy. One of them is the platform's log tracer, which is created with a writer function and flushed explicitly.

I want a small per-tracer set of muted levels, with three public members: `Mute(level)`, `Unmute(level)` and `IsMuted(level)`. The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "debug", "Debug" and "DEBUG" all hit the same entry. Ordinal comparison fits because levels are short identifiers, not user text, and the line format already uses the invariant culture. `HashSet` lives in System.Collections.Generic, which the file already imports.

I considered a minimum-level threshold instead of a set, but the levels are plain strings with no ordering the tracer knows about. Imposing one would invent a ranking of "INFO" against "ERROR" that callers never agreed to. A set of names needs no such ranking and handles any level a caller uses. I also considered filtering in `Flush`. That would still pay for `DateTime.Now` and the string formatting of entries that are then thrown away, and it would muddle the queuing logic. Checking first thing in `Write` is cheaper and simpler.

Thread safety follows the existing pattern: every access to the set happens under `lock (queue)`. `Write` already holds that lock, so the check sits at the top of the locked block and returns before anything is enqueued. That early return also skips the immediate `Flush` in the non-queuing case. This is harmless: with `Queuing` off, every earlier write flushed its own line, so the queue is empty. With `Queuing` on, any earlier lines already have a pending work item that will write them. `Mute` and `Unmute` take the same lock, so a level muted on one thread is seen by the next `Write` on another.

Muting only affects entries written after the call. Lines already sitting in the queue were accepted earlier and are still written by the next flush; I will say so in the member comments so nobody expects retroactive removal. `Unmute` on a level that was never muted does nothing, which `HashSet.Remove` gives for free. `Mute` and `Unmute` reject a null level through `Requires.NotNull`, as the constructor does for its argument. `Write` itself still accepts a null level as before: `HashSet.Contains` returns false for null without asking the comparer, so a null level is never muted and is formatted as it is today.

One subtle consequence concerns the writer function, which is called only at the first flush. If the very first entries a tracer receives are all muted, no flush happens, so the writer is not created yet. That is the right behaviour, since there is nothing to write. It is worth pinning in a test that counts calls to the function.

For example, take a tracer with `Queuing` off. Call `Mute("debug")`, then `Write("DEBUG", "Source", "x")`. Today that produces a line of the timestamp, then "DEBUG Source x", and the writer function is invoked. With the new lines nothing is queued, nothing is written, and the function is not called. A following `Write("ERROR", "Source", "y")` writes the timestamp followed by "ERROR Source y", exactly as now. After `Unmute("Debug")`, a further debug write appears again, because the removal matches regardless of case.

The class summary needs to mention that muted entries are dropped; otherwise it describes every entry as written. The rest of the summary stays true. The constructor, `Queuing`, `Flush` and the line format are untouched. The existing tests construct tracers without muting anything, so they keep producing the same lines.

Tests should cover several cases: a muted level being dropped while others pass; case-insensitive matching on both `Mute` and `IsMuted`; `Unmute` restoring output; muting under `Queuing` not removing lines queued before the call; and the writer function not being called when only muted entries have arrived. A null argument to `Mute` should throw the same way the constructor does for a null function.

@@ -10,7 +10,8 @@
     /// Writes one line per entry (time, level, source, text) to the writer that its function
     /// returns. The function is called once, at the first write; a null writer drops the lines.
     /// While Queuing is set, lines are written in the background soon after they are queued, or at
-    /// once by Flush.
+    /// once by Flush. Entries whose level has been muted are dropped when they are written; levels
+    /// are compared without regard to case.
     /// </summary>
     [Code(Developers.Peter)]
     public class DefaultTracer
@@ -20,6 +21,7 @@
         private StreamWriter writer;
         private bool writerCreated;
         private bool flushPending;
+        private readonly HashSet<string> mutedLevels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public DefaultTracer(Func<StreamWriter> writer)
         {
@@ -29,10 +31,48 @@
 
         public bool Queuing { get; set; }
 
+        /// <summary>
+        /// Drops entries of the given level from now on. Lines already queued are still written.
+        /// </summary>
+        public void Mute(string level)
+        {
+            Requires.NotNull(level, "level");
+            lock (queue)
+            {
+                mutedLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes entries of the given level again. A level that is not muted is left as it is.
+        /// </summary>
+        public void Unmute(string level)
+        {
+            Requires.NotNull(level, "level");
+            lock (queue)
+            {
+                mutedLevels.Remove(level);
+            }
+        }
+
+        public bool IsMuted(string level)
+        {
+            lock (queue)
+            {
+                return mutedLevels.Contains(level);
+            }
+        }
+
         public void Write(string level, string source, string text)
         {
             lock (queue)
             {
+                if (mutedLevels.Contains(level))
+                {
+                    // Nothing is queued, so there is nothing new to flush.
+                    return;
+                }
+
                 queue.Enqueue(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}",
                     DateTime.Now, level, source, text));
                 if (!Queuing)
